Several parts of the directory service spell the same thing out twice, which makes them harder to follow and easy to change in one copy but not the other. GetDirectoryTreeByName builds a path dictionary and calls GetDirectoryTree from two places just to pick one matching folder. In FillParents, the block that queues a folder for hierarchy restoration is written once for other users' folders and again for the user's own folders that cannot be reattached. AddDirectory has the same Conflict exception twice and nests its parent checks needlessly. Results, messages and exceptions must stay exactly as they are.

GetDirectoryTreeByName looks up candidates by the Like text. With one candidate it calls GetDirectoryTree for it. With several, it builds a slash-joined path for each candidate from its ancestors' names plus Like. It stores each path in a dictionary with TryAdd, then looks up the joined RequestedPath in that dictionary after every add, and calls GetDirectoryTree again when that lookup succeeds. The dictionary adds nothing. If an earlier candidate's path had equalled the requested path, the loop would already have stopped. So the lookup can only succeed on the candidate just added, and a duplicate path that TryAdd ignores can never be the requested one. A plain comparison of the candidate's path with the requested path gives the same answer. The requested path is also re-joined on every pass, although it never changes.

Here is an example with two candidates and Like "Reports". Candidate 11 has ancestors 3 "Root" and 5 "Misc". Candidate 12 has ancestors 3 "Root" and 7 "Docs". RequestedPath is ["Root","Docs","Reports"]. Today "Root/Misc/Reports" goes into the dictionary and the lookup misses. Then "Root/Docs/Reports" goes in, the lookup hits, and the tree for 12 is returned. With a direct comparison, 11 does not match, 12 does, and the tree for 12 is returned. If neither matched, both versions return an empty list.

I reshape the method so it picks the winning id first and resolves it in one place. An empty candidate list returns an empty list straight away. The single-candidate branch just records directories[0].Id. The multi-candidate branch joins RequestedPath once before the loop, then records the first candidate whose path equals it and breaks. A single return then calls GetDirectoryTree with that id, or gives an empty list when nothing matched. The only shift is when a null RequestedPath throws. string.Join now throws before the first hierarchy lookup instead of after it. It is still the same exception under the same condition, several candidates, so a caller sees no difference.

I keep the comment about stopping at the first match and drop the TryAdd comment. It described the dictionary, which no longer exists.

In FillParents, the second loop handles nodes whose parent is not in the map. For a node owned by the current user it reads the parent record and the folder's own record. It reattaches the folder to the Personal root only when the parent record is missing, a Personal root exists, and the folder is one of the returned models. In every other case, including every folder owned by someone else, it builds a list holding the node id plus the caller's ids and publishes a RestoreFolderHierarchyMessage. That list-building appears twice, once in the inner else and once in the outer else. The FastAny check before publishing is always true whenever the list is filled, because the node id is always added first. When the folder is reattached the list stays empty and nothing is published.

So the rule is simple: publish unless the folder was reattached. I express it with a reattached flag set at the end of the reattachment branch. A small private method builds the id list from the directory id and the optional ids, then publishes the message with the same DirectoryIds content. The two else branches go away, and the reattachment branch becomes the only special case, which matches what the method summary says.

While restructuring that branch, I move the read of the folder's own record inside the reattachment branch. That record is used only to save the new ParentId, so reading it up front for folders that end up queued does nothing. It stays the first statement of the branch, before el and r are changed, so the record is read in the same state as before. The parent-record read stays where it is, because the condition depends on it.

Here is an example for the restore path. Folder 40 is owned by user 9, the current user is 2, its parent 30 is not in the map, and ids is [100]. Today the outer else builds [40, 100] and publishes it. Afterwards reattached stays false, and the helper builds [40, 100] and publishes it. Now take folder 41, owned by user 2, whose parent record is gone, with a Personal root and 41 among the results. Today it is reattached, its record is saved, FixHierarchy runs and nothing is published. Afterwards the same happens, and the flag prevents publishing. If 41 were not among the results, both versions publish [41] plus any ids.

The lines after publishing are untouched. They use currParentId, read before any reattachment, to fetch the original parent into the map. The comment there is still true.

I considered also folding the root mapping at the top of FillParents into MapShortParent(DocumentDirectory), because roots go through a model first. I leave it alone. DocumentsExtensions.Map may shape names or types for roots in ways the short nodes depend on, and that has to be checked before such a change. The two MapShortParent overloads take unrelated types with no shared interface here, so they stay as they are too.

In AddDirectory, unsupported conflict rules are rejected at the top, so conflictRule is null, Skip or Rename by the time a live clash is handled. The switch's default case is therefore unreachable. Its Conflict exception repeats the one in the outer else word for word. I replace this with three flat steps. Skip sets isCreated to false and returns the existing folder. Anything other than Rename throws the single Conflict exception, and that can only mean no rule was given. Rename swaps in the copy name. The message text, the status code and the isCreated value in each case stay the same. A short comment records why "not Rename" means "no rule".

The parent check further down nests a type check inside a non-null check and throws in an else. I flatten it into two guards. A null parent throws BadRequest "Dir Parent not found", then Storage or SkdFolder parents throw NotAcceptable with the same message. The guards stay after the GetRights call, so the order of calls and exceptions does not change. I use an "is ... or ..." pattern for the two types, the same style the file already uses for conflictRule.

Nothing else in AddDirectory changes. The deleted-folder undelete, the owner override, the save before granting rights, and the grants themselves stay as they are. I leave the grant dispatch alone. Merging explicit principals into the rules loop would turn one batched AddRoles or AddUsers call into one call per principal, and that is a real behaviour change.

Tests should pin the following. GetDirectoryTreeByName returns the tree of the single candidate without looking at RequestedPath. With several candidates it returns the first one whose path matches, and an empty list when none match. FillParents publishes exactly [id] plus ids for foreign folders and for the user's own folders that cannot be reattached. It publishes nothing, and saves the moved record, when reattachment happens. AddDirectory returns the existing folder with isCreated false under Skip, creates a copy-named folder under Rename, and throws Conflict without a rule. It throws BadRequest for a missing parent and NotAcceptable under Storage and SkdFolder parents.

@@ -71,36 +71,35 @@
 
         // Candidates are looked up by the Like text, scoped to the requesting user's id.
         var directories = _documentDirectoryRepository.Get(like, user.Id);
-        var result = new List<DocumentDirectoryDataModel>();
-        if (directories.FastAny())
-        {
-            if (directories.Count == 1)
-            {
-                result = GetDirectoryTree(new DocumentDirectoryRequest { Id = directories[0].Id, User = user });
-            }
-            else
-            {
-                var matchedDirectories = new Dictionary<string, DocumentDirectory>();
-                foreach (var directory in directories)
+        if (!directories.FastAny())
+            return new List<DocumentDirectoryDataModel>();
+
+        long? matchedId = null;
+        if (directories.Count == 1)
+        {
+            matchedId = directories[0].Id;
+        }
+        else
+        {
+            var requestedPath = string.Join('/', request.RequestedPath);
+            foreach (var directory in directories)
+            {
+                var parents = _directoryHierarchyRepository.GetParents(directory.Id);
+                var pathList = _documentDirectoryRepository.GetByIds(parents).OrderBy(documentDirectory => documentDirectory.Id).Select(p => p.Name).ToList();
+                pathList.Add(like);
+                // The loop stops at the first candidate whose path matches instead of resolving
+                // all of them.
+                if (string.Join('/', pathList) == requestedPath)
                 {
-                    var parents = _directoryHierarchyRepository.GetParents(directory.Id);
-                    var pathList = _documentDirectoryRepository.GetByIds(parents).OrderBy(documentDirectory => documentDirectory.Id).Select(p => p.Name).ToList();
-                    pathList.Add(like);
-                    var path = string.Join('/', pathList);
-                    // TryAdd keeps the first folder for a path, so a later candidate with the same
-                    // path is ignored.
-                    matchedDirectories.TryAdd(path, directory);
-                    // The lookup runs after every add, so the loop stops at the first candidate
-                    // whose path matches instead of resolving all of them.
-                    if (matchedDirectories.TryGetValue(string.Join('/', request.RequestedPath), out var d))
-                    {
-                        result = GetDirectoryTree(new DocumentDirectoryRequest { Id = d.Id, User = user });
-                        break;
-                    }
+                    matchedId = directory.Id;
+                    break;
                 }
             }
         }
-        return result;
+
+        return matchedId == null
+            ? new List<DocumentDirectoryDataModel>()
+            : GetDirectoryTree(new DocumentDirectoryRequest { Id = matchedId.Value, User = user });
     }
 
     /// <summary>
@@ -247,16 +246,17 @@
                 r.Parent = parent;
                 continue;
             }
-            var parentsOfParent = new List<long>();
+            var reattached = false;
             if (r.OwnerId == currentUser?.Id)
             {
                 var item = _documentDirectoryRepository.GetByIds([r.ParentId.Value]).FirstOrDefault();
-                var d = _documentDirectoryRepository.GetByIds([r.Id]).FirstOrDefault();
                 // Reattachment happens only when the parent record is missing, a Personal root
                 // exists, and the folder is one of the returned models. Otherwise the folder is
-                // queued for restoration instead.
+                // queued for restoration below.
                 if (item == null && rootPersonal != null && result.TryGetValue(r.Id, out var el))
                 {
+                    // The folder's own record is read only when it is about to be moved.
+                    var d = _documentDirectoryRepository.GetByIds([r.Id]).FirstOrDefault();
                     el.ParentId = rootPersonal.Id;
                     r.ParentId = rootPersonal.Id;
                     if (d != null)
@@ -267,25 +267,12 @@
                     // After the move, the hierarchy rows for this folder are rebuilt from its new
                     // parent upward.
                     FixHierarchy(r);
+                    reattached = true;
                 }
-                else
-                {
-                    parentsOfParent.Add(r.Id);
-                    if (ids != null)
-                        parentsOfParent.AddRange(ids);
-                }
-            }
-            else
-            {
-                parentsOfParent.Add(r.Id);
-                if (ids != null)
-                    parentsOfParent.AddRange(ids);
-            }
-            if (parentsOfParent.FastAny())
-                _singleRmqBus.Publish<RestoreFolderHierarchyMessage>(new RestoreFolderHierarchyMessage
-                {
-                    DirectoryIds = parentsOfParent
-                });
+            }
+            // Every folder that was not reattached, whoever owns it, is queued for restoration.
+            if (!reattached)
+                QueueHierarchyRestore(r.Id, ids);
             // currParentId still holds the parent id read before any reattachment above.
             var name = GetFillParentDict([currParentId], parents);
             r.Parent = name.FirstOrDefault();
@@ -306,6 +293,20 @@
                 it.Parent = parent;
             }
         }
+    }
+
+    /// <summary>
+    /// Publishes one restoration request for the folder, followed by the caller's ids when given.
+    /// </summary>
+    private void QueueHierarchyRestore(long directoryId, long[] ids)
+    {
+        var directoryIds = new List<long> { directoryId };
+        if (ids != null)
+            directoryIds.AddRange(ids);
+        _singleRmqBus.Publish<RestoreFolderHierarchyMessage>(new RestoreFolderHierarchyMessage
+        {
+            DirectoryIds = directoryIds
+        });
     }
 
     /// <summary>
@@ -517,24 +518,18 @@
                 return existDir;
             }
 
-            if (conflictRule != null)
-            {
-                switch (conflictRule)
-                {
-                    case CopyRules.Skip:
-                        isCreated = false;
-                        return existDir;
-                    case CopyRules.Rename:
-                        directoryDto.Name = GetCopyName(directoryDto.ParentId, directoryDto.Name);
-                        break;
-                    default:
-                        throw new ApiException(ApiStatusCode.Conflict, $"Directory already exists {directoryDto.Name}; ParentId:{directoryDto.ParentId}");
-                }
-            }
-            else
-            {
+            if (conflictRule == CopyRules.Skip)
+            {
+                isCreated = false;
+                return existDir;
+            }
+
+            // Unsupported rules were rejected above, so anything other than Rename here means no
+            // rule was given and the clash is an error.
+            if (conflictRule != CopyRules.Rename)
                 throw new ApiException(ApiStatusCode.Conflict, $"Directory already exists {directoryDto.Name}; ParentId:{directoryDto.ParentId}");
-            }
+
+            directoryDto.Name = GetCopyName(directoryDto.ParentId, directoryDto.Name);
         }
 
         var roleIds = directoryDto.RoleIds;
@@ -547,17 +542,11 @@
             rules = _accessRightsService.GetRights(directoryDto.ParentId, EntityTypes.Directory);
         }
 
-        if (parentDocument != null)
-        {
-            if (parentDocument.Type == DirectoryType.Storage || parentDocument.Type == DirectoryType.SkdFolder)
-            {
-                throw new ApiException(ApiStatusCode.NotAcceptable, $"Can not create sub directory into {DirectoryType.Storage} or {DirectoryType.SkdFolder}");
-            }
-        }
-        else
-        {
+        if (parentDocument == null)
             throw new ApiException(ApiStatusCode.BadRequest, "Dir Parent not found");
-        }
+
+        if (parentDocument.Type is DirectoryType.Storage or DirectoryType.SkdFolder)
+            throw new ApiException(ApiStatusCode.NotAcceptable, $"Can not create sub directory into {DirectoryType.Storage} or {DirectoryType.SkdFolder}");
 
         // Children of a StoragesFolder become RoleStorage folders and inherit none of the parent's
         // rights.
